Players have to sit through the whole intro every time they reach patient selection. The three patients slide in one after another and only then can a patient be picked. Returning players should be able to tap or click anywhere during the intro to skip it. The patients should jump to their final spots and the buttons should become usable right away. Taps after the intro must change nothing.

Right now `Start` launches a chain of iTween moves. Patient1 moves first, its oncomplete calls `effect`, which moves Patient2. That move's oncomplete calls `effect1`, which moves Patient3, and that move's oncomplete calls `effect4`. Only `effect4` drops in the Select title and re-enables the three `tk2dButton` components. `Update` is empty, so nothing reacts to input during the intro. Because the moves are speed-based, the wait is fixed by the distance each patient travels, and the player cannot shorten it.

The simplest entry point is the empty `Update`. While the intro is not done, a `Input.GetMouseButtonDown(0)` skips it; on touch devices Unity probably reports the first touch as mouse button 0 by default. Skipping has to do two things. It stops any move still running, so its oncomplete never fires and the chain does not carry on behind the jump. Then it places each patient at the x/y target already used in the `MoveTo` calls and keeps its current z, since those moves only set x and y. After that it calls `effect4` directly. I reuse `effect4` instead of copying its body, so the Select drop-in and the button enabling stay in one place. A small helper does the find, `iTween.Stop` and position-set for each patient. Calling `iTween.Stop` on a patient whose move has not started yet is harmless.

I don't want to add a timer or a separate "skip" button. Any tap is the usual convention, and it needs no new scene objects. A bool `introFinished` decides whether a tap still counts. `effect4` sets it at its end, so it becomes true whether the intro finishes on its own or through the skip. Later taps are ignored, and `effect4` cannot run twice and restart the Select bounce.

For example, take a tap while Patient1 is still halfway along its path. Today it does nothing: Patient2 and Patient3 still slide in one after another, and the buttons stay disabled until Patient3 arrives. With the new lines, Patient1's tween is stopped and it snaps to (-1.427238, 1.571397). Patient2 goes to (1.490606, -0.3911493) and Patient3 to (-1.365916, -2.800259). Select starts its bounce, and all three buttons are enabled in that frame. A tap after the intro has finished finds `introFinished` true and does nothing.

One thing still needs checking on a device. The buttons are enabled in the same frame as the skipping tap. If `tk2dButton` counts a press that is already held when it becomes enabled, a skip tap on top of a patient might also select that patient. I expect it needs a fresh press, but a test should confirm that skipping over a patient does not load level 2. Tests should also check that a skip during each of the three moves leaves every patient at its final spot, and that no later `effect`/`effect1` call moves anyone again. The header comment claims the buttons only turn on after the third patient arrives, so it has to mention the skip as well.

@@ -1,7 +1,9 @@
 /*
  * Plays the patient-selection intro. The three patients slide in one after another, and each
  * move's oncomplete callback starts the next one. Only after the third patient arrives does the
- * Select title drop in and the three patient buttons become clickable. Choosing a patient plays
+ * Select title drop in and the three patient buttons become clickable. A tap or click during the
+ * intro skips it: the patients jump to their final spots and the same finish runs at once.
+ * Choosing a patient plays
  * its particle burst, stores 1, 2 or 3 in GameManager.Instance.selectedcharacter, prepares the
  * next interstitial and loads scene index 2.
  */
@@ -45,6 +47,9 @@
 			iTween.MoveTo(GameObject.Find("Patient3"),iTween.Hash("x",-1.365916f,"y",-2.800259f,"speed",10.0f,"easetype",iTween.EaseType.linear,"oncomplete","effect4","oncompletetarget",gameObject));
 	}
 	
+	// Set once effect4 has run, so a later tap neither skips again nor restarts the Select drop.
+	private bool introFinished = false;
+
 	void effect4()
 	{
 			iTween.MoveTo(GameObject.Find("Select"),iTween.Hash("x",0.1975247f,"y",3.215731f,"time",2.0f,"speed",8.0f,"easetype",iTween.EaseType.easeInOutBounce));
@@ -52,6 +57,7 @@
 			GameObject.Find("Patient1").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("Patient2").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("Patient3").GetComponent<tk2dButton>().enabled = true;
+			introFinished = true;
 	}
 
 	void Patient1ActionButton()
@@ -85,8 +91,28 @@
 	
 	}
 
+	// Skipping jumps the patients to where their moves end, then finishes the intro as effect4 would.
+	void SkipIntro()
+	{
+		PlaceAt("Patient1", -1.427238f, 1.571397f);
+		PlaceAt("Patient2", 1.490606f, -0.3911493f);
+		PlaceAt("Patient3", -1.365916f, -2.800259f);
+		effect4();
+	}
+
+	// Stopping the tween also drops its oncomplete, so the effect chain does not continue.
+	void PlaceAt(string name, float x, float y)
+	{
+		GameObject patient = GameObject.Find(name);
+		iTween.Stop(patient);
+		patient.transform.position = new Vector3(x, y, patient.transform.position.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A tap or click while the patients are still sliding in skips the rest of the intro.
+		if (!introFinished && Input.GetMouseButtonDown(0))
+			SkipIntro();
 	
 	}
 
